The handling of the transfer-out number in the shop transfer-in form is harder to follow than the rules it enforces. An empty number is refused in two separate blocks with the same message, a failed lookup spells out both lock states of the receiving shop, and the already-used and quantity-difference checks bury their outcomes in nested branches. Please simplify these so that each rule and each refusal is stated once. Users must see the same messages, questions and focus moves in the same order, and every check must keep returning what it returns today.

Four of the pieces of code that deal with the transfer-out number are at issue here: the failed-lookup path of its validation, `CheckShopToutID`, `ShopToutIDIsBeQuoted` and `CheckDifferent`. None of them gives a wrong answer as far as I can tell. The trouble is that each takes more branches than it has rules, so a maintainer who changes one rule has to find every copy of its outcome.

`CheckShopToutID` is the clearest case. Inside a block that has already established that the trimmed number is empty, flow option "2" or "3" shows the `NeedInputExport` box, focuses the field and returns false. Straight after that block, a second condition tests the same emptiness again, reads `AllowInputOfShopLoadIn`, and on "0" shows the same box with the same buttons and icon, focuses the same field and returns false. Two settings lead to one refusal, so they belong in one condition inside the block that already knows the number is empty.

Order matters when I join them. Today `AllowInputOfShopLoadIn` is read only if the number is empty and the flow option has not already refused it. Putting it last in an `||` chain keeps that: with option "2" the first operand decides and the second setting is never read. With option "1" and `AllowInputOfShopLoadIn` at "0", the present code skips the first block and refuses in the second; the new condition is false, false, true and refuses once. With "1" and "1" both versions let the empty number through. A non-empty number never reaches the condition at all, as now.

The comment above that condition explains only the flow option, while the explanation for the other setting sits by the second block. Once the rules share a condition, the comment has to cover both, so I fold the second explanation into it and keep the existing example of "1" with "1", which remains correct.

In the failed-lookup path, the form calls `SetButtonEditReadOnly` on `sltTinShop` with false in Enterprise mode and with true otherwise. The two branches differ only in that flag, and the flag is exactly the answer to whether the mode is something other than Enterprise. Passing the comparison directly gives false for Enterprise and true for any other mode, which is what the comment above it already says. I leave the neighbouring unlock of `sltToutShop` alone, because it does not depend on the mode.

`ShopToutIDIsBeQuoted` stores the server's answer in a local only to test it on the next line, one level deeper. I can move the call into the outer condition as its last operand. Short-circuiting still protects the call: an empty number, or any edit status other than `AddNew`, stops before the server is asked. For a new bill whose number is already used, the box appears and the method returns false; for an unused number it does not enter the block. The single call per check stays single.

`CheckDifferent` has the deepest nesting. After the difference dialog, option "1" asks whether to continue. Yes leads to a save-only check and then to true, No leads to false, and any other option leads to false in an outer `else`. So the "return false because we are not continuing" outcome appears twice, and the one extra rule for saving sits three conditions deep. I turn it round: first leave if the option is not "1" or the answer is not Yes, then apply the save rule, then return true.

I write the first test as not equal to "1" rather than equal to "2", because that is the precise opposite of the branch it replaces. It also has to come before the question in the `||`, otherwise option "2" users would suddenly be asked something they cannot answer usefully. The question keeps No as its default button, so pressing Enter still gives false.

For an example, take option "1", an answer of Yes, a save, `ShopLoadInMoreThenShopLoadOutNotPost` at "1" and one row with `DifferentQty` of -3. The present code walks through every level, finds that row and shows the message that transfer-in may not exceed transfer-out, then returns false. The new code passes the first exit, matches all three parts of the save condition, shows the same message and returns false. Change the row to 3, or to 0, and both versions return true, since the filter is strictly below zero. With a validator type other than `Save`, the setting is not read and the rows are not filtered in either version.

I considered a shared helper that shows a message, focuses a control and returns false. It does not fit well. These refusals use different message calls and captions, some move focus and some do not, and a helper with enough parameters to cover them would hide the differences without removing a rule. Inverting and joining conditions in place solves the actual repetition and adds no new names. For the same reason I do not split `CheckDifferent` into smaller methods; once flattened, the decision reads from top to bottom in one go.

The method signatures stay as they are, including the optional `vt` argument. The validator for this bill calls these checks on the form and passes its own validator type to `CheckDifferent`, so it compiles and gets the same booleans. I also keep the message texts untouched, including the fixed ones that do not go through the language lookup, because changing them would be a visible difference that nobody wants from a simplification.

Tests should pin the decision tables rather than the shape of the code. For the empty number that means flow options "1", "2" and "3" against `AllowInputOfShopLoadIn` at "0" and "1", expecting exactly one message on each refusal. For the differences it means option "2" without any question, option "1" with No, and option "1" with Yes on save and on another validator type, with negative and positive `DifferentQty`. The message boxes are modal, so these are probably manual checks unless the dialogs can be intercepted. A lookup failure in Enterprise and in one other mode covers the lock state.

@@ -165,14 +165,7 @@
 
                 // After a failed lookup the receiving shop is editable only in Enterprise mode and
                 // is locked in other modes.
-                if (GlobalObject.VersionMode == Torvoza.Common.VersionMode.Enterprise)
-                {
-                    GenericCommon.SetButtonEditReadOnly(sltTinShop, false);
-                }
-                else
-                {
-                    GenericCommon.SetButtonEditReadOnly(sltTinShop, true);
-                }
+                GenericCommon.SetButtonEditReadOnly(sltTinShop, GlobalObject.VersionMode != Torvoza.Common.VersionMode.Enterprise);
 
                 bteShopToutID.Text = "";
                 bteShopToutID.Focus();
@@ -266,9 +259,10 @@
                   if (bteShopToutID.Text.Trim() == "")
                   {
                       #region 调出调进数量不一致 调出调进需配套
-                      // Flow option "2" or "3" requires a transfer-out bill. For example, option
+                      // Flow option "2" or "3" requires a transfer-out bill. Any other flow option
+                      // still requires one when AllowInputOfShopLoadIn is "0". For example, option
                       // "1" together with AllowInputOfShopLoadIn "1" lets an empty number pass.
-                      if (option == "2" || option == "3")
+                      if (option == "2" || option == "3" || CacheManager.GetOption("AllowInputOfShopLoadIn") == "0")
                       {
                           XtraMessageBox.Show(this.GetCaption("NeedInputExport"), this.GetCaption("NoticeMessage"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -276,15 +270,6 @@
                           return false;
                       } 
                       #endregion
-                  }
-
-                  // Even when the flow option allows an empty number, setting
-                  // AllowInputOfShopLoadIn to "0" still requires one, and shows the same message.
-                  if (bteShopToutID.Text.Trim() == "" && CacheManager.GetOption("AllowInputOfShopLoadIn") == "0")
-                  {
-                      XtraMessageBox.Show(this.GetCaption("NeedInputExport"), this.GetCaption("NoticeMessage"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                      bteShopToutID.Focus();
-                      return false;
                   }
               }
               return true;
@@ -337,14 +322,11 @@
           {
               // Only a new bill asks the server whether the transfer-out number is already used.
               // Other edit statuses skip the check.
-              if (bteShopToutID.Text != "" && (CurrentEditStatus==FormBill.EditStatus.AddNew))
-              {
-                  bool hasquoted = Fgs.Agent.ShopLoadIn.ShopToutIDIsBeQuoted(bteShopToutID.Text);
-                  if (hasquoted)
-                  {
-                      XtraMessageBox.Show("此调出单已被引用", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                      return false;
-                  }
+              if (bteShopToutID.Text != "" && CurrentEditStatus == FormBill.EditStatus.AddNew
+                  && Fgs.Agent.ShopLoadIn.ShopToutIDIsBeQuoted(bteShopToutID.Text))
+              {
+                  XtraMessageBox.Show("此调出单已被引用", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                  return false;
               }
               return true;
           }
@@ -380,37 +362,23 @@
 
                           // With option "1" the question defaults to No, so pressing Enter returns
                           // false. Option "2" always returns false after the dialog closes.
-                          if (optionDifference == "1")
-                          {
-                              if (XtraMessageBox.Show(LanguageManager.GetLanguage("", "Message", "存在差异数，是否继续?"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                              {
-                                  // On save, with ShopLoadInMoreThenShopLoadOutNotPost set to "1",
-                                  // any row with DifferentQty below zero still blocks the save,
-                                  // even after the user chose to continue. Other validator types
-                                  // return true at this point.
-                                  if (vt == ValidatorType.Save)
-                                  {
-                                      if (CacheManager.GetOption("ShopLoadInMoreThenShopLoadOutNotPost") == "1")
-                                      {
-                                          DataRow[] foundRows = dt.Select("DifferentQty < 0");
-                                          if (foundRows.Length > 0)
-                                          {
-                                              BusinessCommon.ShowMessage("调入数量不能大于调出数量", "提示信息");
-                                              return false;
-                                          }
-                                      }
-                                  }
-                                  return true;
-                              }
-                              else
-                              {
-                                  return false;
-                              }
-                          }
-                          else
+                          if (optionDifference != "1"
+                              || XtraMessageBox.Show(LanguageManager.GetLanguage("", "Message", "存在差异数，是否继续?"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                           {
                               return false;
                           }
+
+                          // On save, with ShopLoadInMoreThenShopLoadOutNotPost set to "1", any row
+                          // with DifferentQty below zero still blocks the save, even after the user
+                          // chose to continue. Other validator types return true at this point.
+                          if (vt == ValidatorType.Save
+                              && CacheManager.GetOption("ShopLoadInMoreThenShopLoadOutNotPost") == "1"
+                              && dt.Select("DifferentQty < 0").Length > 0)
+                          {
+                              BusinessCommon.ShowMessage("调入数量不能大于调出数量", "提示信息");
+                              return false;
+                          }
+                          return true;
                       }
                   }
               }
